Bending effective depth can only be asked for with the top of the section in compression. Tension steel is always taken from below the elastic centroid, and the depth always runs from the topmost concrete fibre. For a support region under a hogging moment that is the wrong steel and the wrong face, and the caller has no way to say so. Let callers state which face bending compresses when they ask for the effective depth, the tension reinforcement or the bars-only variant. Calls that do not state it must keep today's results.

Three bending entry points, Calculate(section), CalculateTensile(section) and CalculateTensileBars(section), take only a section. Inside, two facts about the bending sense are fixed. The tension side is whatever satisfies g.Centroid.Y < centroid.Y, and FromPartition measures the depth as the largest concrete Y minus the steel centroid. Both are right for sagging and both are wrong for hogging, where the bottom face is compressed and the top steel works in tension.

The need is plain from an example. Take concrete with Y faces at 0 and 0.5 m, 942 mm² of bars at 0.05 m and 314 mm² at 0.44 m, with the elastic centroid near mid-height. Today CalculateTensile gives a depth of 0.5 − 0.05 = 0.45 m and an area of 942 mm². Under a hogging moment the answer should be the 314 mm² at a depth of 0.44 − 0 = 0.44 m. The depths happen to be close, but the area is three times too large, and nothing the caller passes to that method can change it.

The Vy shear partition in this class already knows both senses. ReinforcedPartitionForVy takes compressionAtMaxFibre and picks pieces below the centroid when it is true and above it otherwise. So the vocabulary exists, and I use the same parameter name and the same meaning for bending. A caller holding a moment can get the flag from CompressesMaxFibre, which the shear lever arm code already calls for the same purpose.

I prefer a flag to a moment argument on these methods. The calculation needs only the sign, and a torque parameter would suggest that its magnitude matters. It would also force the question of what a zero moment means into every method, whereas a boolean leaves that decision with whoever derives the sense.

I add overloads and do not give the existing methods an optional parameter. The crack width evaluator calls Calculate(section) and the check engine calls CalculateTensileBars(section); both keep binding to the signature they use now. Each one-argument form of CalculateTensile and CalculateTensileBars simply forwards true, and Calculate(section) still goes through CalculateTensile(section). An optional parameter would serve source callers equally well, but it would change the compiled signature of a public method for no gain.

The side rule deserves one home. With the new option it would otherwise be spelled out in CalculateTensile, twice in CalculateTensileBars, and again in the Vy partition. I put it in a private BendingTensionSide that reads the elastic centroid height and returns the predicate. The Vy partition uses it too, with exactly the comparison it has now, so shear and bending cannot drift apart on what the tension side is. The comparison remains strict in both directions, which means a bar exactly at centroid height belongs to neither side.

Selecting the right steel is only half of the work. If FromPartition kept measuring from the top, the hogging example would pick the bar at 0.44 m and report 0.5 − 0.44 = 0.06 m, which is the cover distance and not an effective depth. So FromPartition has to receive the sense as well and take the centroid minus the smallest concrete Y when the bottom is compressed. I make the flag a required argument there, because a private helper with a silent default is how one call site gets forgotten.

I gather the concrete Y values once in FromPartition and take either the maximum or the minimum. For the top-compressed case this is the same subtraction on the same points, so the existing numbers do not move. A section without concrete points still fails when the extreme of an empty sequence is asked for, just as the present Max call does.

The fallbacks need a look for the new sense. When no reinforcement exists at all, the depth is 0.9 of the section depth with zero area, and that holds whichever face is compressed, so a 500 mm section gives 450 mm either way. When steel exists but none is on the tension side, CalculateTensile uses the whole set, or all the strands without the bars on a prestressed section that has strands, and CalculateTensileBars uses all bars, if any exist, unless a strand is on that side. I carry that rule over as it stands. For hogging over a section with only bottom bars at 0.05 m, it yields a depth of 0.05 m and the full bar area. That mirrors what a top-only section gets for sagging today, and a caller should read such a shallow depth as a sign that the tension face has no steel.

CalculateTensileBars has one more outcome, the null that means strands alone carry the tension. Its strand test must follow the sense too. Consider strands at 0.05 m, one bar at 0.44 m and a centroid between them. Sagging finds no bar below and a strand below, so the result is null, as now. Hogging finds the bar above the centroid and returns a depth of 0.44 m. Had I left the strand test fixed to the lower side, a section with top strands and bottom bars would wrongly fall back to the bottom bars under hogging, when it should return null.

Some comments also become untrue. FromPartition says that depth is always measured from the topmost Y whatever the sense of bending, and its summary speaks of the top fibre. The inline notes in the bending methods talk about steel above or below the centroid where they now mean the compression or tension side. I reword those, while the summaries on the one-argument methods stay correct because those methods still mean compression at the top.

Tests should pin the asymmetric example in both senses, 0.45 m with 942 mm² and 0.44 m with 314 mm², and check that the one-argument calls equal the calls with true. I would also cover a bar exactly at the centroid being ignored in both senses when other bars qualify, the unreinforced 0.9·h result for each sense, and the bars-only null with strands on the upper side under hogging. A mirrored section is a good last check: flipping it about mid-height and flipping the flag should give the same depth and area within rounding.

@@ -28,6 +28,18 @@
             return CalculateTensile(section).D;
         }
 
+        /// <summary>
+        /// Effective depth of a concrete section for the given bending sense.
+        /// </summary>
+        /// <param name="section">Concrete section.</param>
+        /// <param name="compressionAtMaxFibre"><c>true</c> when bending compresses the top fibre,
+        /// <c>false</c> when it compresses the bottom fibre.</param>
+        /// <returns>The effective depth d from <see cref="CalculateTensile(ConcreteSection, bool)"/>.</returns>
+        public static UnitsNet.Length Calculate(ConcreteSection section, bool compressionAtMaxFibre)
+        {
+            return CalculateTensile(section, compressionAtMaxFibre).D;
+        }
+
         ///<summary>
         /// Effective depth for a concrete section under the given actions.
         /// Uses <see cref="ConcreteSection.PartitionTensionBars"/> to find the net-tension bars.
@@ -55,12 +67,19 @@
         /// without any reinforcement gets <c>0.9·h</c> with zero area and no pieces.
         /// </returns>
         public static TensileReinforcement CalculateTensile(ConcreteSection section)
-        {
-            var centroid = section.ElasticCentroid;
-            // Only the pieces are kept and the flag is dropped, so a set lying wholly above the
-            // centroid still gives the depth to its own centroid. A null result means there is no
-            // reinforcement at all, and the default tuple then carries null pieces.
-            var tensile = TensionSideSet(section, g => g.Centroid.Y < centroid.Y)
+            => CalculateTensile(section, true);
+
+        /// <summary>
+        /// <see cref="CalculateTensile(ConcreteSection)"/> for either bending sense: the tension
+        /// side lies below the elastic centroid when the maximum (top) fibre is compressed, above
+        /// it otherwise, and the depth is measured from the compressed face.
+        /// </summary>
+        public static TensileReinforcement CalculateTensile(ConcreteSection section, bool compressionAtMaxFibre)
+        {
+            // Only the pieces are kept and the flag is dropped, so a set lying wholly on the
+            // compression side still gives the depth to its own centroid. A null result means there
+            // is no reinforcement at all, and the default tuple then carries null pieces.
+            var tensile = TensionSideSet(section, BendingTensionSide(section, compressionAtMaxFibre))
                 .GetValueOrDefault().pieces;
             // The fallback is d = 0.9·h, so a 500 mm deep section gives 450 mm.
             if (tensile is null)
@@ -68,7 +87,7 @@
                                                 Area.Zero,
                 [ ]);
 
-            return FromPartition(section, tensile);
+            return FromPartition(section, tensile, compressionAtMaxFibre);
         }
 
         /// <summary>
@@ -79,28 +98,49 @@
         /// centroid; the depth to all bars when none lies below it; <c>0.9·h</c> for a section
         /// without any reinforcement.</returns>
         public static TensileReinforcement? CalculateTensileBars(ConcreteSection section)
-        {
-            var centroid = section.ElasticCentroid;
+            => CalculateTensileBars(section, true);
+
+        /// <summary>
+        /// <see cref="CalculateTensileBars(ConcreteSection)"/> for either bending sense, with the
+        /// tension side and the compressed face chosen as in
+        /// <see cref="CalculateTensile(ConcreteSection, bool)"/>.
+        /// </summary>
+        public static TensileReinforcement? CalculateTensileBars(ConcreteSection section, bool compressionAtMaxFibre)
+        {
+            var onTensionSide = BendingTensionSide(section, compressionAtMaxFibre);
             var reinforcement = section.LumpedReinforcementGeometries
                                        .Select(r => r.Geom)
                                        .ToList();
             // The comparison is strict, so a bar exactly at centroid height is not counted as
             // tension steel.
-            var tensile = reinforcement.Where(g => g.Centroid.Y < centroid.Y).ToList();
+            var tensile = reinforcement.Where(onTensionSide).ToList();
             if (tensile.Count > 0)
-                return FromPartition(section, tensile);
-
-            // The tension below the centroid is carried by strands only.
-            if (section.BondedStrandGeometries.Any(s => s.Geom.Centroid.Y < centroid.Y))
+                return FromPartition(section, tensile, compressionAtMaxFibre);
+
+            // The tension is carried by strands only.
+            if (section.BondedStrandGeometries.Any(s => onTensionSide(s.Geom)))
                 return null;
 
-            // No steel below the centroid: the depth is taken to the centroid of all bars.
+            // No steel on the tension side: the depth is taken to the centroid of all bars.
             if (reinforcement.Count > 0)
-                return FromPartition(section, reinforcement);
+                return FromPartition(section, reinforcement, compressionAtMaxFibre);
 
             return new TensileReinforcement(CalculateSectionDepth(section) * 0.9,
                                             Area.Zero,
                                             [ ]);
+        }
+
+        /// <summary>
+        /// Selects the pieces on the tension side along Y: below the elastic centroid when the
+        /// maximum fibre is compressed, above it otherwise. A piece exactly at centroid height
+        /// counts on neither side.
+        /// </summary>
+        private static Func<CPGeom, bool> BendingTensionSide(ConcreteSection section, bool compressionAtMaxFibre)
+        {
+            var centroidY = section.ElasticCentroid.Y;
+            return g => compressionAtMaxFibre
+                        ? g.Centroid.Y < centroidY
+                        : g.Centroid.Y > centroidY;
         }
 
         /// <summary>
@@ -227,11 +267,7 @@
         /// </summary>
         private static ShearTensilePartition? ReinforcedPartitionForVy(ConcreteSection section, bool compressionAtMaxFibre)
         {
-            var centroidY = section.ElasticCentroid.Y;
-            var tensionSide = TensionSideSet(section,
-                                             g => compressionAtMaxFibre
-                                                  ? g.Centroid.Y < centroidY
-                                                  : g.Centroid.Y > centroidY);
+            var tensionSide = TensionSideSet(section, BendingTensionSide(section, compressionAtMaxFibre));
             // Null only when the section has neither bars nor bonded strands.
             if (tensionSide is null)
                 return null;
@@ -484,17 +520,20 @@
         }
 
         /// <summary>
-        /// Effective depth from the top concrete fibre to the centroid of the given pieces,
-        /// with their total area.
-        /// </summary>
-        private static TensileReinforcement FromPartition(ConcreteSection section, List<CPGeom> tensile)
+        /// Effective depth from the compressed concrete face to the centroid of the given
+        /// pieces, with their total area.
+        /// </summary>
+        private static TensileReinforcement FromPartition(ConcreteSection section, List<CPGeom> tensile,
+                                                          bool compressionAtMaxFibre)
         {
             var centroid = CalculateReinforcementCentroid(tensile);
-            // Depth is always measured from the topmost concrete Y, whatever the sense of bending,
-            // so only the Y axis matters here. With the top at 0.5 m and the steel centroid at
-            // 0.05 m, d = 0.45 m.
-            var depth = (section.ConcreteGeometries.SelectMany(g => g.Points).Max(p => p.Y.Meters)
-                         - centroid.Meters).Meters();
+            // Only the Y axis matters here. With Y faces at 0 and 0.5 m, steel at 0.05 m gives
+            // d = 0.45 m when the top is compressed, and steel at 0.44 m gives d = 0.44 m when
+            // the bottom is compressed.
+            var faces = section.ConcreteGeometries.SelectMany(g => g.Points).Select(p => p.Y.Meters).ToList();
+            var depth = (compressionAtMaxFibre
+                         ? faces.Max() - centroid.Meters
+                         : centroid.Meters - faces.Min()).Meters();
             var area = Area.FromSquareMeters(tensile.Sum(g => g.Area.SquareMeters));
             return new TensileReinforcement(depth, area, tensile);
         }
